Code that holds an edit toolbox composer has no way to tell whether that toolbox includes the canvas device panel or only a toolbox and a picker. Let callers ask this of any edit toolbox and reach the panel's composer, without testing for concrete types.

EditToolBoxViewComposer has two forms. One constructor takes three child composers and places the last in "CanvasDevicePanelContentRegion", while the other takes only the toolbox and the picker. The choice of constructor decides whether there is a device panel, but the three-argument constructor only hands devicePanelViewComposer to AddViewComposerToRegion and keeps no reference of its own. Once construction is over, the class offers no member that says which form was used. The program registers both EditEquipmentToolBoxViewComposer and EditCanvasToolBoxViewComposer as pop-ups, so shared code that treats them alike would probably have to test for the concrete type.

I want the base class to answer, because it is where the two forms are told apart. A public DevicePanelViewComposer property with a private setter holds the composer, and HasDevicePanel is computed from it, so the two answers cannot disagree. An abstract flag that each subclass overrides would repeat what the constructor call already states, and a new variant could get it wrong. I also don't want to look the composer up by region name, since that would tie callers to the region string and to a lookup that the framework base class may not offer.

Take a subclass that passes a toolbox, a picker and a panel composer p. Today p goes into its region and the object has no property that reports it; with the change, HasDevicePanel is true and DevicePanelViewComposer is p. A subclass that passes only a toolbox and a picker gets false and null, because the two-argument constructor never assigns the property. The assignment comes after the region call, so the order of registration stays the same, and both constructor signatures stay as they are. That matters because the composers are probably created by a container that picks a constructor from its parameters.

A null third argument still reaches AddViewComposerToRegion exactly as it does now; if that call accepts it, HasDevicePanel is false, which is the honest answer. A test should build one small subclass per constructor and check both properties, including that the returned composer is the same instance that was passed in. The summary of the two-region constructor should also say what the new property returns there.

@@ -12,6 +12,20 @@
     public abstract class EditToolBoxViewComposer : CompositeViewComposer<EditToolBoxView>
     {
         /// <summary>
+        /// The composer placed in the canvas device panel content region, or null when this toolbox
+        /// has only a toolbox and a picker.
+        /// </summary>
+        public ViewComposer DevicePanelViewComposer { get; private set; }
+
+        /// <summary>
+        /// True when this toolbox fills the canvas device panel content region.
+        /// </summary>
+        public bool HasDevicePanel
+        {
+            get { return this.DevicePanelViewComposer != null; }
+        }
+
+        /// <summary>
         /// Three-region form: toolbox, picker and the canvas device panel content region.
         /// </summary>
         public EditToolBoxViewComposer(ViewComposer toolBoxViewComposer, ViewComposer devicePickerViewComposer, ViewComposer devicePanelViewComposer)
@@ -19,10 +33,12 @@
             this.AddViewComposerToRegion("ToolBoxRegion", toolBoxViewComposer);
             this.AddViewComposerToRegion("DevicePickerRegion", devicePickerViewComposer);
             this.AddViewComposerToRegion("CanvasDevicePanelContentRegion", devicePanelViewComposer);
+            this.DevicePanelViewComposer = devicePanelViewComposer;
         }
 
         /// <summary>
         /// Two-region form: toolbox and picker only, with no canvas device panel region.
+        /// DevicePanelViewComposer stays null.
         /// </summary>
         public EditToolBoxViewComposer(ViewComposer toolBoxViewComposer, ViewComposer devicePickerViewComposer)
         {
